The options frame draws its sound and music buttons only once, when it first starts. If a saved flag changes while the frame is hidden, reopening it shows the old state. Each setting can only be driven by a separate On object and Off object, so a single toggle button cannot be wired to it. Turning sound effects back on plays the click before the flag is set, so that click is probably silent. The frame should redraw every time it opens, offer one toggle entry point per setting next to the existing handlers, and play an audible click in both directions.

The frame mirrors two saved flags, `Sfx` and `Music`, with pairs of GameObjects. `Start` calls `UpdateButtons`, which activates `SoundOn` or `SoundOff`, and `MusicOn` or `MusicOff`, from the current flags. Four public handlers are meant for button events. `SoundClickOff` sets `Sfx` to true, `SoundClickOn` clears it, and the music pair works the same way. Each handler plays a click, writes the flag, saves, and redraws. The music handlers also silence or start the menu theme.

The first weakness is when the drawing happens. `Start` runs once in the life of the component. The menu controller shows the frame with `FrameOptions.SetActive(true)` and hides it again through `HideFrameOptions`, so the same component is probably enabled and disabled many times. After the first showing, nothing re-reads the flags. Take a frame opened with `Sfx` true, so `SoundOn` is active. It is then closed, and `Sfx` becomes false somewhere else, for example because save data is reloaded. When the frame opens again, `SoundOn` is still active and the screen no longer matches what is saved. `OnEnable` already runs on every showing, because it registers the back button listener there, so that is the natural place to refresh.

I will not simply call `UpdateButtons` from `OnEnable` and drop the call in `Start`. Unity calls `Awake` and `OnEnable` one object at a time during a scene load. If the frame happens to start active, its first `OnEnable` could run before the persistence singleton has set itself up. `Start` is the one place the code already trusts `PersistenceData.Instance`. So I keep `Start` as the first drawing, have it set a private `started` field, and let `OnEnable` redraw only once `started` is true. The first showing behaves exactly as today. Every later showing redraws from the saved flags.

The second weakness is the click when sound effects are turned on. `SoundClickOff` calls `PlayClick` while `Sfx` is still false and only sets the flag afterwards. If `PlayClick` honours the flag, as it probably does, the user gets no sound for the very action of turning sound on. Turning sound off works the other way round: the click plays while the flag is still true, so it is heard. I want it heard in both cases. When muting, the click plays before the flag is cleared. When unmuting, the flag is set and saved first and the click comes after. If `PlayClick` ignores the flag after all, the only difference is a click a few statements later, which does no harm. The music handlers keep the click first, because the `Music` flag has nothing to do with effects.

The third gap is wiring. A settings screen often wants one button per setting that flips between states, and today that needs two objects and two handlers. I add `SoundToggle` and `MusicToggle` as public handlers that invert the current flag. These names are meant to be chosen in the inspector, which is why the task can mention toggling as the wanted outcome. The existing four handlers keep their names and meanings. The scene setup only assigns the four GameObject fields and the frame reference, and these stay untouched, so existing scenes still work.

To avoid a third copy of the same play, flip, save and redraw sequence, all handlers go through two private methods, `SetSfx(bool)` and `SetMusic(bool)`. `SoundClickOff` becomes `SetSfx(true)` and `SoundClickOn` becomes `SetSfx(false)`. The music handlers map the same way. The toggles pass the negated current flag. `SetMusic` keeps today's order: click, write, save, redraw. Then it calls `PlayTheme` for the menu theme when enabled and `ThemeSilence` when disabled, which is exactly what `MusicClickOff` and `MusicClickOn` do now.

`UpdateButtons` repeats the same if and else shape twice. I fold it into a small static `ShowPair(on, off, value)` that sets the on object to `value` and the off object to `!value`. The result is identical for both flags: exactly one object of each pair is active. The comment above the calls stays true as written. This also keeps the two pairs from drifting apart when one of them is edited later.

Another option would be to rename the confusing handlers so the name matches the state being set, since `SoundClickOn` turns sound off. Renaming would break the handler bindings stored in scenes, so I leave the names alone. Instead I correct the summary on `SoundClickOn` so it explains the naming and points to the toggles. The file header also says each handler plays a click, flips its flag, saves, and redraws, so it needs updating. It should mention the toggle handlers, the click that stays audible in both directions, and the redraw on every reopening.

Here are two concrete cases. First, press the object that calls `SoundClickOff` with `Sfx` false. Today `PlayClick` runs with the flag still false, then `Sfx` becomes true, it is saved, and `SoundOn` is shown. With the change, `Sfx` becomes true and is saved, `SoundOn` is shown, and then the click plays. Second, call `MusicToggle` with `Music` true. It passes false to `SetMusic`, which plays the click, stores and saves false, shows `MusicOff`, and silences the menu theme. This is the same result `MusicClickOn` gives today.

There are edge cases to check. A toggle called twice in a row saves twice and ends where it started, which is fine. The back button listener is still added in `OnEnable` and removed in `OnDisable`, and the redraw sits after the listener is added, so that pairing stays the same. If the frame is disabled before `Start` ever ran, `started` is still false, and the next `OnEnable` leaves the drawing to the eventual `Start`. `UpdateButtons` is only called from `Start`, `OnEnable` and the setters, so no caller sees a change in its result.

A test should pin down several things. After `Start`, exactly one object per pair is active and it matches the flag. Changing `Sfx` while the frame is disabled and then enabling it again flips the visible pair. `SoundToggle` and `MusicToggle` invert the saved flag and call `Save`. `MusicToggle` from true silences the menu theme, and from false starts it. A test with a counting sound stub should check that enabling effects calls `PlayClick` after `Sfx` is already true, and disabling calls it while the flag is still true.

@@ -1,7 +1,10 @@
 /*
  * Options frame for sound effects and music. Each pair of On and Off objects mirrors one saved
- * flag in PersistenceData. Each click handler plays a click, flips its flag, saves, and redraws
- * the pair. The music handlers also stop or start the menu theme so the change is heard at once.
+ * flag in PersistenceData. Each setting can be driven by its On and Off handlers or by a single
+ * toggle handler; all of them set the flag, save, redraw the pair and play a click. The effects
+ * click is played while effects are on, so it is heard both when muting and when unmuting.
+ * The music handlers also stop or start the menu theme so the change is heard at once.
+ * The pairs are redrawn every time the frame is shown again, in case the flags changed meanwhile.
  * The hardware back button hides the frame while it is enabled.
  */
 using UnityEngine;
@@ -13,9 +16,18 @@
     public GameObject SoundOff;
     public GameObject MusicOff;
 
+    private bool started;
+
     void OnEnable()
     {
         HardwareButtonService.AddListener(BackClicked);
+
+        // Saved flags may have changed while the frame was hidden, so redraw on every reopening.
+        // The first showing is drawn in Start, once PersistenceData is surely ready.
+        if (started)
+        {
+            UpdateButtons();
+        }
     }
 
     void OnDisable()
@@ -30,6 +42,7 @@
 
     void Start()
     {
+        started = true;
         UpdateButtons();
     }
 
@@ -37,69 +50,85 @@
     {
         // Exactly one object of each pair stays active: On when the flag is true, Off when it is
         // false.
-        if (PersistenceData.Instance.SaveData.Sfx)
-        {
-            SoundOn.SetActive(true);
-            SoundOff.SetActive(false);            
-        }
-        else
-        {
-            SoundOn.SetActive(false);
-            SoundOff.SetActive(true);
-        }
+        ShowPair(SoundOn, SoundOff, PersistenceData.Instance.SaveData.Sfx);
+        ShowPair(MusicOn, MusicOff, PersistenceData.Instance.SaveData.Music);
+    }
 
-        if (PersistenceData.Instance.SaveData.Music)
-        {
-            MusicOn.SetActive(true);
-            MusicOff.SetActive(false);            
-        }
-        else
-        {
-            MusicOn.SetActive(false);
-            MusicOff.SetActive(true);
-        }
+    private static void ShowPair(GameObject on, GameObject off, bool value)
+    {
+        on.SetActive(value);
+        off.SetActive(!value);
     }
     
     public void SoundClickOff()
     {
-        SndManager.Instance.PlayClick();
-        PersistenceData.Instance.SaveData.Sfx = true;
-        PersistenceData.Instance.Save();
-        UpdateButtons();
+        SetSfx(true);
     }
 
     /// <summary>
     /// SoundClickOn clears the flag and SoundClickOff sets it; the music pair works the same way.
+    /// SoundToggle and MusicToggle flip the current flag for a single button per setting.
     /// </summary>
     public void SoundClickOn()
     {
-        SndManager.Instance.PlayClick();
-        PersistenceData.Instance.SaveData.Sfx = false;
-        PersistenceData.Instance.Save();
-        UpdateButtons();    
+        SetSfx(false);
+    }
+
+    public void SoundToggle()
+    {
+        SetSfx(!PersistenceData.Instance.SaveData.Sfx);
     }
 
     public void MusicClickOn()
     {
+        SetMusic(false);
+    }
+
+    public void MusicClickOff()
+    {
+        SetMusic(true);
+    }
+
+    public void MusicToggle()
+    {
+        SetMusic(!PersistenceData.Instance.SaveData.Music);
+    }
+
+    private void SetSfx(bool enabled)
+    {
+        // Click while effects are still on when muting, and once they are on when unmuting,
+        // so the click is heard in both directions.
+        if (!enabled)
+        {
+            SndManager.Instance.PlayClick();
+        }
+
+        PersistenceData.Instance.SaveData.Sfx = enabled;
+        PersistenceData.Instance.Save();
+        UpdateButtons();
+
+        if (enabled)
+        {
+            SndManager.Instance.PlayClick();
+        }
+    }
+
+    private void SetMusic(bool enabled)
+    {
         SndManager.Instance.PlayClick();
-        
-        PersistenceData.Instance.SaveData.Music = false;
+        PersistenceData.Instance.SaveData.Music = enabled;
         PersistenceData.Instance.Save();
 
         UpdateButtons();
 
-        SndManager.Instance.ThemeSilence(SndManager.THEME_TYPE.MENU);
-    }
-
-    public void MusicClickOff()
-    {
-        SndManager.Instance.PlayClick();
-        PersistenceData.Instance.SaveData.Music = true;
-        PersistenceData.Instance.Save();
-        
-        UpdateButtons();
-
-        SndManager.Instance.PlayTheme(SndManager.THEME_TYPE.MENU);        
+        if (enabled)
+        {
+            SndManager.Instance.PlayTheme(SndManager.THEME_TYPE.MENU);
+        }
+        else
+        {
+            SndManager.Instance.ThemeSilence(SndManager.THEME_TYPE.MENU);
+        }
     }
     
 }
